A parameter's direction can only be set after the parameter has been created or added, so every output or return-value parameter needs a second statement that is easy to forget. Let callers state the direction together with the name and type, both when constructing a parameter and when adding one to the collection. Existing calls must behave as before.

The constructors and the collection's Add methods here accept a name, a DbType, a size and a source column, but never a direction. Adding an output parameter therefore takes two steps: call Add("@total", DbType.Int32), keep the returned object, then assign its Direction. If the second step is missed, nothing in these lines signals it. Direction matters to the program, because GoogleAnalyticsCommand switches on p.Direction when it handles its parameters, and it also sets Direction on a parameter after adding it.

I want one constructor taking name, type and direction, and one Add that builds on it and returns the new parameter, as its neighbours do. The constructor records the type as explicit, like the others that take a DbType. For the direction I call SetDirection rather than writing the field, so that whatever the base class does with a direction applies here too; it probably just stores it, but I don't want to rely on that. A version that also takes a size is possible, but Size can still be set on the returned object, and direction is the part whose omission changes what the parameter means.

The overload to watch is the one with an int size in the same position. Today Add("@total", DbType.Int32, ParameterDirection.Output) does not compile, because an enum does not convert to int implicitly; forcing it with a cast passes 2 as the size. Under the new lines the same call gives an Int32 parameter whose direction is Output, with no size passed. A literal 0 in third position, as in Add("@name", DbType.String, 0), still means a size of 0, since int is an exact match and beats the conversion from zero to an enum.

Tests should pin down the direction and type for Output, InputOutput and ReturnValue through both the constructor and Add, that Add returns the very instance it stored, and that an integer third argument, including 0, still lands in Size.

@@ -136,6 +136,16 @@
 			paramSize = size;
 			paramSourceColumn = sourceColumn;
 		}
+		/// <summary>
+		/// Sets the direction together with the type. An int third argument, including the literal
+		/// 0, still binds to the size overload.
+		/// </summary>
+		public GoogleAnalyticsParameter(string name, DbType dbType, ParameterDirection direction) : this(name)
+		{
+			paramDbType = dbType;
+			hasExplicitDbType = true;
+			SetDirection(direction);
+		}
 		public GoogleAnalyticsParameter(string name, DbType dbType, string sourceColumn) : this(name)
 		{
 			paramDbType = dbType;
@@ -253,6 +263,16 @@
 			this.Add(value);
 			return value;
 		}
+		/// <summary>
+		/// Adds a parameter with its direction already set, for output, input/output and return
+		/// value parameters.
+		/// </summary>
+		public GoogleAnalyticsParameter Add(string name, DbType dbType, ParameterDirection direction)
+		{
+			GoogleAnalyticsParameter value = new GoogleAnalyticsParameter(name, dbType, direction);
+			this.Add(value);
+			return value;
+		}
 		public GoogleAnalyticsParameter Add(string name, DbType dbType, int size)
 		{
 			GoogleAnalyticsParameter value = new GoogleAnalyticsParameter(name, dbType, size);
